There is no way to archive an existing server user. Users only end up archived when they are created while the licensed user count is already reached. Administrators who want to keep a user's record but take it out of active use have to fall back on deactivation. The service should archive an existing user by type and key, the same way deactivation finds one.

Today the only call to `Archive()` in the service sits inside `CreateUserAsync`, and it runs only when `IsUserCountBelowLicenseLimitAsync` reports false. That means archiving is a side effect of creation, not an operation in its own right. `DeactivateUserAsync` is the only path that looks up a user who already exists by type and key. It looks the user up with `UserDatabaseQuery.All.WithUserTypeAndKey`, takes `SingleOrDefault()`, returns null when nothing matches, and saves the result of `Deactivate()`. An archive operation needs exactly the same lookup with a different transition, so the gap comes down to a missing entry point.

I could copy the body of `DeactivateUserAsync` and swap `Deactivate()` for `Archive()`. That would duplicate the query and the comment that explains the `SingleOrDefault` behaviour, and the two copies could drift apart. Instead I move the lookup into a private helper that both public methods call. The helper keeps the query, the `SingleOrDefault()` semantics and the comment unchanged. Deactivation behaves exactly as before: it throws when the type and key match several users and returns null when none match.

The new archive method mirrors that contract. No match returns null and nothing is saved. Several matches throw from `SingleOrDefault`, and a single match is saved in archived form and returned. It wraps itself in a `Profiler.Task` scope like `CreateUserAsync` and `ChangeUserEmailAsync` do. It passes the caller's cancellation token to the save, as deactivation does, rather than using `CancellationToken.None` as the email change does. Archiving leaves nothing half-done if it is cancelled. The new method does not consult the license check at all, and the creation path and `AuthorizeUserOperationAsync` stay exactly as they are. Whether calling `Archive()` on a user who is already archived is harmless is up to `ServerUser`. It probably returns an equivalent user, so a repeated call just saves the same state again. I don't add a guard for that here.

Take an existing user with type "ManicTime" and key "bob". Today the caller has no service method that archives bob; only `DeactivateUserAsync` exists, and it saves `bob.Deactivate()`. With the new method, passing bob looks him up by type and key and saves and returns `bob.Archive()`. Passing a user with type "Windows" and a key that matches nobody gives null, just as deactivation would. The method is only added to the class. Extending `IUserService` is a separate decision for whoever exposes it over the API. The header comment currently lists creating, deactivating and editing as the service's jobs, so I add archiving to that list.

A test should create a user, archive it through the service, and assert that the stored user comes back archived. It should also check that an unknown type and key give null without a save, and that `DeactivateUserAsync` still behaves the same after the lookup is shared.

@@ -1,5 +1,5 @@
 /*
- * Creates, deactivates and edits server users, and decides whether an operation on a user is
+ * Creates, deactivates, archives and edits server users, and decides whether an operation on a user is
  * allowed. Each write path loads or builds a ServerUser, takes the changed user returned by calls
  * such as Archive, Deactivate or Update, and saves it through _userDatabase. Creation and
  * authorization both call IsUserCountBelowLicenseLimitAsync, so the licensed user count affects
@@ -43,14 +43,31 @@
    public async Task<ServerUser?> DeactivateUserAsync(ServerUser serverUser,
       CancellationToken cancellationToken = default)
    {
-      var existing = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
-      // SingleOrDefault throws if the type and key match more than one user, while no match
-      // returns null to the caller instead of an error.
-      var user = existing.SingleOrDefault();
+      var user = await FindUserByTypeAndKeyAsync(serverUser, cancellationToken).ConfigureAwait(false);
       if (user == null)
          return null;
       var deactivatedUser = user.Deactivate();
       return await _userDatabase.SaveAsync(deactivatedUser, cancellationToken).ConfigureAwait(false);
+   }
+
+   public async Task<ServerUser?> ArchiveUserAsync(ServerUser serverUser,
+      CancellationToken cancellationToken = default)
+   {
+      using var _ = Profiler.Task($"{nameof(UserService)}.{nameof(ArchiveUserAsync)}");
+      var user = await FindUserByTypeAndKeyAsync(serverUser, cancellationToken).ConfigureAwait(false);
+      if (user == null)
+         return null;
+      var archivedUser = user.Archive();
+      return await _userDatabase.SaveAsync(archivedUser, cancellationToken).ConfigureAwait(false);
+   }
+
+   private async Task<ServerUser?> FindUserByTypeAndKeyAsync(ServerUser serverUser,
+      CancellationToken cancellationToken)
+   {
+      var existing = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
+      // SingleOrDefault throws if the type and key match more than one user, while no match
+      // returns null to the caller instead of an error.
+      return existing.SingleOrDefault();
    }
 
    public async Task ChangeUserEmailAsync(int userId, string email,
